When a batch LPN move is refused, the message does not say which LPN is at fault: the allotted/frozen error always names the batch's first LPN, and the uninspected-stock error names none. Both refusals should identify every offending LPN, so operators know what to release or correct.

Both checks work on the whole batch, but their messages do not. The allotted/frozen check uses Any over onhands, so it knows only that some record has AllottedQty + FreezingQty above zero, and then fills the placeholder with datas.FirstOrDefault().SourceLpn. That is right for a single-LPN move and misleading for a larger one. The uninspected check has the same shape: it tests whether any request changes the label of an uninspected LPN, then throws a fixed sentence with no LPN in it.

Take a batch of A and B where A is free and B has AllottedQty 0 and FreezingQty 2. Today the text is LPN[A]库存已分配或冻结, which sends the operator to the wrong pallet; with the new lines it is LPN[B]库存已分配或冻结. If both are held, it reads LPN[A,B]. For the second check, an uninspected A requested as B gives only the general sentence today, and will give that sentence followed by [A->B].

I collect the offenders first and throw when the list is not empty, so the conditions themselves stay as they are and the same batches are refused. The held LPNs have to come from onhands, because the quantities live there, and Distinct keeps an LPN with several onhand records from being repeated. For the relabel check I read datas, since only the request carries both source and target. I considered stopping at the first offender, but then an operator would fix one LPN, resubmit and hit the next. The first message keeps its existing format text, and for the second I append the pairs after the localized sentence instead of rewording it, so any existing translations should probably still apply.

An empty TargetLpn shows as A->, which is still informative. The visible effect is limited to message text, though anything that matches the uninspected message exactly would notice the suffix; I think that is unlikely, but it should be checked. Tests should pin a held LPN that is not first in the batch, two held LPNs, one LPN with two held records appearing once, and an uninspected relabel showing its pair while an uninspected A to A move still passes this check.

@@ -105,9 +105,13 @@
 				throw new ValidationException("LPN库存不存在或不可用".L10N());
 			}
 			// Example: AllottedQty 0 plus FreezingQty 2 gives 2, so the whole batch is rejected.
-			if (onhands.Any( p => p.AllottedQty + p.FreezingQty > 0))
+			var heldLpns = onhands.Where(p => p.AllottedQty + p.FreezingQty > 0)
+				.Select(p => p.Lpn)
+				.Distinct()
+				.ToList();
+			if (heldLpns.Count > 0)
 			{
-				throw new ValidationException("LPN[{0}]库存已分配或冻结".L10nFormat(datas.FirstOrDefault().SourceLpn));
+				throw new ValidationException("LPN[{0}]库存已分配或冻结".L10nFormat(string.Join(",", heldLpns)));
 			}
 			
 			//不存在质检的库存源lpn和目标lpn必须相等
@@ -115,9 +119,15 @@
 			{
 				var lpns = onhands.Where(p => p.State == OnhandState.UnQuality).Select(p => p.Lpn).Distinct().ToList();
 				// Example: uninspected LPN A moved to target A passes; moved to B it fails.
-				if (datas.Where(p=>lpns.Contains(p.SourceLpn)).Any(p=>p.SourceLpn != p.TargetLpn))
+				var relabels = datas.Where(p => lpns.Contains(p.SourceLpn) && p.SourceLpn != p.TargetLpn)
+					.Select(p => string.Format("{0}->{1}", p.SourceLpn, p.TargetLpn))
+					.Distinct()
+					.ToList();
+				if (relabels.Count > 0)
 				{
-					throw new ValidationException("未质检库存按LPN移动源LPN必须等于目标LPN".L10N());
+					// The pairs follow the localized sentence, so its text stays the same key.
+					throw new ValidationException("未质检库存按LPN移动源LPN必须等于目标LPN".L10N()
+						+ "[" + string.Join(",", relabels) + "]");
 				}
 			}
 
